A zombie decides whether it is at the brain only once, when it starts attacking. If it eats through a plant and its attack carries straight on to the brain, it never counts as attacking the brain and never carries it off. In the other direction, a zombie that is pushed out of reach of a brain still standing turns round and leaves as if it had eaten it. Brain contact should follow what the zombie is actually attacking, and it should retreat only once the brain is really eaten. Brain levels depend on this being right.

Brain contact is held in one flag, `_atBrain`. `AttackEntered` sets it from `IsBrainTarget(attackComponent?.target)`, `AttackExited` clears it, and nothing in between looks at the target again. `IsAttackingBrain` reads the flag, and `AttackProcessing` uses it to choose whether a finished attack ends in `StartBrainRetreat` or just in `Walk`. So the flag answers "was the target a brain when this attack began", while both readers want to know about the target now and what became of it.

The first failure is a target that changes inside one attack. `AttackProcessing` leaves the state only when the attack component is missing or released, or `CanAttack()` is false. If the attack component picks a new target as soon as the old one is gone, which it probably does inside that call, the zombie goes from a plant to the brain behind it without passing through `AttackEntered`. The flag stays false, so `StopBrainContactMovement` and `DiscardBrainJumpEquipment` are never called for this contact, `IsAttackingBrain` is false, and when the brain is gone the zombie simply walks on.

The second failure is the opposite one. With the flag true, any reason for leaving the attack counts as a meal: a missing component, a released one, or `CanAttack()` returning false. A knockback that puts the brain out of reach probably gives that last result. `StartBrainRetreat` then sets `brainRetreating` and mirrors `transformPoint`, although its own summary says the brain is eaten.

Take a zombie with `transformPoint.Scale.X` of 1, attacking a live brain, that is pushed away so `CanAttack()` returns false. Under the present lines `_atBrain` is true, `brainRetreating` becomes true, the scale becomes -1 and it walks off with nothing. Under the new lines the brain is neither destroyed nor dead, so the retreat is skipped, the scale stays 1, and `Walk()` lets it approach again. Now take one that enters the attack on a plant and whose target becomes the brain. Today the flag is false to the end and the scale stays 1 after the brain dies; with the change the brain is noted on the step where it becomes the target, and its death turns the scale to -1.

I want to remember the brain itself instead of a boolean. With the reference in `_contactBrain`, "at the brain" is a null check and "the brain is eaten" can be asked of the object. Recomputing the boolean each step would mend the first case only: it would still not separate a lost target from an eaten one, and it could drop to false at the very moment the brain dies and the component lets go of it. Sending the zombie back through walk on every change of target would run `AttackEntered` again, but it would also restart the attack clip and switch ground movement around for each plant, which is a visible difference nobody wants.

Eaten means the remembered object is no longer a valid instance, or is flagged `isDestroy`, or answers true to `IsDie()`. A freed brain keeps a non-null managed reference, so the null check has to stay separate from the validity check; otherwise a freed brain would look like no contact at all. I still have to check that a brain in a level does report one of these three when its hitpoints run out, since the retreat now rests on it.

Once the brain is eaten, the memory has to outlast the target. If the component moves on to a plant beside it, the present flag stays true and the retreat follows when that attack ends, and I keep that by refusing to replace an eaten brain. A live brain is different: if the zombie turns from it to something else, contact is over and `IsAttackingBrain` becomes false. An invalid target changes nothing, because `AttackEntered` clears the memory before it looks.

The place of the check matters. On the side with authority it comes after `CanAttack()` succeeds and before `AttackDpsExecute`, so a brain picked in that step is known before it takes damage, even if that damage finishes it. Replicas return early, so they follow their own target just before returning; `AttackEntered` already evaluates it there, and this keeps `IsAttackingBrain` current for them as far as their target is kept up to date.

Subclasses need a look. `TowerDefenseZombieGargantuarBase` calls `base.AttackProcessing(delta)`, so it gets the tracking without changes. `TowerDefenseZombieNormalPeashooterZ` overrides `AttackEntered` and calls `base.AttackExited()`; if such a class skips the base entry but uses the base step, it now gains brain contact where it had none, which I think is right. A zombie knocked away and returning makes contact afresh, so overrides of the two contact hooks must bear being called again, as they already must on every new attack.

Tests should pin four outcomes: plant then brain within one attack ends in a retreat and calls the contact hooks once; a live brain going out of reach leaves `brainRetreating` false and the scale unmirrored; a brain that is eaten, freed or not, turns the zombie round; and an eaten brain followed by another target still ends in a retreat. Turning from a live brain to a plant should make `IsAttackingBrain` false.

@@ -36,7 +36,9 @@
     public event Action OnLand;
     public bool isGround => ySpeed == 0 && z <= groundHeight + 0.01;
 
-    private bool _wasInWater, _atBrain;
+    private bool _wasInWater;
+    // The brain this attack is at: kept once eaten (even when freed), until the attack ends.
+    private TowerDefenseCharacter _contactBrain;
     private string[] _waterLineLayers = [];
     private StateHandle _groundMoveDelayState;
     private ulong _clockMovementFrame = ulong.MaxValue;
@@ -49,7 +51,7 @@
     public double waterHeight => (groundHeightComponent?.ComponentDefinition as GroundHeightComponentDefinition)?.waterDepth ?? 0;
     public StateHandle WalkStateHandle => StateMachine?.GetStateById(WalkStateId);
 
-    public bool IsAttackingBrain => _atBrain && StateMachine?.CurrentState == AttackStateId;
+    public bool IsAttackingBrain => _contactBrain != null && StateMachine?.CurrentState == AttackStateId;
     // A ghost that nothing can target while it is hidden.
     public virtual bool IsPhantomUntargetable => false;
     // Waking it (an apple) sets off its death replacement.
@@ -207,34 +209,61 @@
         groundMoveComponent?.SetAlive(false);
         if (IsInstanceValid(sprite) && sprite.HasClip(attackAnimeClip))
             sprite.SetAnimation(attackAnimeClip);
-        _atBrain = IsBrainTarget(attackComponent?.target);
-        if (_atBrain)
-        {
-            StopBrainContactMovement();
-            if (!UsesEquippedBrainRetreatMovement)
-                DiscardBrainJumpEquipment();
-        }
-    }
-
-    public virtual void AttackExited() => _atBrain = false;
+        _contactBrain = null;
+        TrackBrainContact();
+    }
+
+    public virtual void AttackExited() => _contactBrain = null;
 
     public virtual void AttackProcessing(double delta)
     {
         if (IsInstanceValid(sprite))
             sprite.timeScale = timeScale;
         if (!TowerDefenseManager.HasGameplayAuthority || IsRemoteNetworkReplica)
-            return;
+        {
+            TrackBrainContact();
+            return;
+        }
         var attack = attackComponent;
         if (attack == null || attack.IsReleased || !attack.CanAttack())
         {
-            if (_atBrain)
+            // A brain merely out of reach (a knockback) is walked up to again.
+            if (IsContactBrainEaten())
                 StartBrainRetreat();
             Walk();
             return;
         }
+        // The target may have changed since the attack began (a plant eaten in front of the brain).
+        TrackBrainContact();
         if (useAttackDps && !sprite.pause && config is TowerDefenseZombieConfig zombieConfig)
             attack.AttackDpsExecute(delta * timeScale, zombieConfig.attack);
     }
+
+    /// <summary>
+    /// Follows the attack target to or from a brain: reaching one stops the zombie's movement and
+    /// drops its gear, turning from a live one to another target ends the contact.
+    /// </summary>
+    private void TrackBrainContact()
+    {
+        TowerDefenseCharacter target = attackComponent?.target;
+        // An eaten brain is still to be carried away, whatever the zombie bites next.
+        if (!IsInstanceValid(target) || target == _contactBrain || IsContactBrainEaten())
+            return;
+        if (!IsBrainTarget(target))
+        {
+            _contactBrain = null;
+            return;
+        }
+        _contactBrain = target;
+        StopBrainContactMovement();
+        if (!UsesEquippedBrainRetreatMovement)
+            DiscardBrainJumpEquipment();
+    }
+
+    // The brain it was at is gone, not just out of reach.
+    private bool IsContactBrainEaten()
+        => _contactBrain != null
+            && (!IsInstanceValid(_contactBrain) || _contactBrain.isDestroy || _contactBrain.IsDie());
 
     /// <summary>The brain is eaten: the zombie turns round and carries it out of the field.</summary>
     private void StartBrainRetreat()
